The code that assembles the Digest Authorization header spells out the quotation marks around values in two different ways. Some values are wrapped in advance under separate names and others inline, so it is hard to see which fields go out quoted. Make the quoting rule live in one place and let the assembly read as a plain list of fields. The header text must stay exactly the same.

The header is a run of name and value pairs, nearly all of the form name="value". Today that form is produced by two conventions. Six values, from usernameValue to opaqueValue, are wrapped with doubleQuote ahead of time and joined to their names further down. The algorithm, qop and cnonce fields are wrapped on the spot. Reading one field therefore means either looking back to its prepared value or counting quotation marks in a long concatenation. The one deliberate exception, nc, which goes out bare, hardly stands out. The opaqueValue string is also built when info.Opaque is null, although the later check then leaves it unused.

I want a single small private helper that takes a field name and a value and returns the quoted pair. Every quoted field then goes through it, and nc stays as the only field written by hand, which makes the exception obvious. I considered simply wrapping the remaining three values in advance as well, to settle on one of the existing conventions. That would keep names and values apart and would prepare still more strings for fields that may not be sent. Collecting the fields in a list and joining them is another possibility, but the conditional fields already append cleanly with comma, so it would bring extra machinery for little gain.

The output must match character for character, because a server parses it. With username alice, the present lines build usernameValue as "alice" in quotes and start the header with Authorization: Digest username="alice". The new lines put the same prefix before the helper's username="alice" and arrive at the same text. With a null Realm, the present concatenation gives realm="", since C# treats a null string as empty when concatenating. The helper concatenates in the same way, so it also gives realm="". It must not skip null values or throw on them, or that field would change.

The conditions stay where they are. The qop and nc fields appear only when Quality is set, cnonce additionally needs a non-null Cnonce, and opaque needs a non-null Opaque. Folding those checks into the helper would be tempting but wrong, because realm is sent even when it is null while opaque is left out. The order of fields is also kept, with response at the end, and the comment above the assembly still describes what happens. The helper needs no instance state, so it can be static. HttpCommunication creates this class from its logon object, and nothing about the constructor changes for it.

A test should pin the whole header string and not just fragments of it. One case needs qop, cnonce and opaque all present, checking that nc has no quotation marks and that response comes last. A second should leave Quality and Opaque null and expect algorithm to be followed directly by response. A third with a null Realm should expect the empty quoted field.

@@ -139,37 +139,32 @@
                     
             // This next section builds the Authorization header.
 
-            string doubleQuote = "\"";
             string comma = ", ";
-            string usernameValue = doubleQuote + credentials.Username + doubleQuote;
-            string realmValue = doubleQuote + info.Realm + doubleQuote;
-            string nonceValue = doubleQuote + info.Nonce + doubleQuote;
-            string uriValue = doubleQuote + info.Domain + doubleQuote;
-            string responseValue = doubleQuote + response + doubleQuote;
-            string opaqueValue = doubleQuote + info.Opaque + doubleQuote;
 
             // username, realm, nonce, uri and algorithm are always sent quoted. qop is quoted but
             // nc is not, opaque appears only when the challenge had one, and response always comes
             // last.
-            authorization = "Authorization: Digest username=" + usernameValue + comma + "realm=" + realmValue + comma + "nonce=" + nonceValue + comma + "uri=" + uriValue;
-
-            authorization = authorization + comma + "algorithm=" + doubleQuote + ALGORITHM + doubleQuote;
+            authorization = "Authorization: Digest " + QuotedField("username", credentials.Username);
+            authorization = authorization + comma + QuotedField("realm", info.Realm);
+            authorization = authorization + comma + QuotedField("nonce", info.Nonce);
+            authorization = authorization + comma + QuotedField("uri", info.Domain);
+            authorization = authorization + comma + QuotedField("algorithm", ALGORITHM);
 
             if (info.Quality != null)
             {
-                authorization = authorization + comma + "qop=" + doubleQuote + info.Quality + doubleQuote;
+                authorization = authorization + comma + QuotedField("qop", info.Quality);
                 authorization = authorization + comma + "nc=" + nonceCounter.ToString();
                 if (info.Cnonce != null)
                 {
-                    authorization = authorization + comma + "cnonce=" + doubleQuote + info.Cnonce + doubleQuote;
+                    authorization = authorization + comma + QuotedField("cnonce", info.Cnonce);
                 }
             }
 
             if (info.Opaque != null)
             {
-                authorization = authorization + comma + "opaque=" + opaqueValue;
-            }
-            authorization = authorization + comma + "response=" + responseValue;            
+                authorization = authorization + comma + QuotedField("opaque", info.Opaque);
+            }
+            authorization = authorization + comma + QuotedField("response", response);
         }
         catch (System.IO.IOException ex)
         {
@@ -213,5 +208,14 @@
                 this.nonce_count = auth.Nonce_count;                
                 auth.Nonce_count = ++nonce_count;
             }
+
+            /// <summary>
+            /// Formats one header field as name="value". A null value gives an empty pair of
+            /// quotes.
+            /// </summary>
+            private static string QuotedField(string name, string value)
+            {
+                return name + "=\"" + value + "\"";
+            }
         } //// End class DigestAuth
 }
